The salary report shows one month, but its export is dated with the whole accounting period. Someone who loads July and exports it gets July's rows under a range that runs from the first to the last day of the period, so the file misstates what it contains.

The export range should be the month whose rows are in the grid, even if the month picker has been moved since they were loaded. It must never reach outside the period. While no month is loaded, the whole period should stay the range, as today.

The report is about a single month, and the fetch respects that: `FillGrid` takes the year and month of `dtpMonth`, builds the first day of that month and hands it to `SalaryReportFill`. The export side does not follow. `ExportFrom` returns `PublicVariables._fromDate` and `ExportTo` returns `PublicVariables._toDate`, whatever month is on screen. The comments at the top of the file and above the two properties say so openly, so this is a known gap and not a slip in the arithmetic.

Take a period from 1 April 2023 to 31 March 2024 and a picked date of 17 July 2023. `SalaryReportFill` receives 1 July 2023 and the grid holds July's salaries. The export range at that moment is 1 April 2023 to 31 March 2024. If the base form writes those two dates into a heading, which is probably their purpose, a reader takes one month's total for a year's. With the new lines the same case gives 1 July 2023 to 31 July 2023.

The shortest fix would be to compute both properties from `dtpMonth.Value` when they are read. I decide against it because the picker and the grid can disagree. A user can load July, move the picker to August and export before the grid is filled again; whether a picker change refills the grid at once is decided in code I still have to check. Reading the picker would then label July's rows as August, which is worse than today's range, since that one at least contains the rows.

So the range has to belong to the rows and not to the picker. I keep the first and last date of the loaded month in two nullable fields, `dtShownFrom` and `dtShownTo`, and set them in `FillGrid` next to the statement that binds the table. The export properties then only read what was recorded. If `FillGrid` is left before it reaches these lines, neither the grid nor the recorded dates change, so they still agree.

Order matters inside `FillGrid`. It sets `dgvReport.DataSource` to null before it fetches, so an exception from `SalaryReportFill` leaves an empty grid. If the old dates survived that, an export would name a month whose rows are gone. I therefore clear the dates right where the grid is emptied and record the new ones only after the new table is bound. A failed fetch then ends with an empty grid and no recorded month.

With no recorded month, the properties fall back to the whole period from `PublicVariables`. That covers the time before the first load as well as the failed fetch. I considered falling back to the picked month, but that would claim a month was loaded when it was not, and keeping today's answer there means code that reads the range early gets the same dates as now. A month that is fetched successfully and has no vouchers is a different case: an empty table is still the answer for that month, so its dates are recorded.

A period need not start or end on a month boundary, and the range has never gone past the period so far. I keep that property by cutting the month to it. If the period begins on 15 April 2023 and April is picked, the fetch still receives 1 April 2023, exactly as now, while the export range becomes 15 April to 30 April. Today it would run from 15 April to the end of the period. The end is cut in the same way when the last month is a partial one.

Cutting could in principle produce a start later than the end, if the month lay wholly outside the period. The header comment says the picker is limited to the period in `PublicVariables`, so a picked month always shares at least one day with it. I do the cut at load time and store the result, instead of storing the month and cutting on every read. That way a period switched later, while rows are still on screen, cannot bend the range of rows that were loaded under the earlier one.

For the last day I add one month to the first day and step back one day. This gets month lengths and leap years right without a table: February 2024 ends on the 29th, and December ends on the 31st with no special case for the year change. The value has no time part, just like the first day that the fetch already uses.

The value passed to `SalaryReportFill` stays the same. I only give it a name, `dtMonth`, so that the fetch and the recorded range come from one reading of the picker and cannot drift apart. The branch and currency ids are passed as before. The main window creates this form without arguments and finds an open one by its name, and neither of those is affected, because the constructor and the class name stay as they are.

What does change for users is the pair of dates on an export made after a month has been loaded. I still have to check how the base form uses `ExportFrom` and `ExportTo`. If it only prints them, this is all that is needed. If it also filters or fetches by them, the narrower range should probably still suit the rows in the grid, but that deserves a look before release. The three comments that describe the behaviour must move with it, since two of them would otherwise state the opposite of what happens.

A test should pin down the range in a few situations: July loaded in a full-year period gives 1 to 31 July; moving the picker to August without a refill still gives July; a period starting on 15 April gives 15 to 30 April; nothing loaded gives the whole period; and a fetch that throws after a good load gives the whole period again. The second and the last are the ones a simpler implementation would get wrong, so I would write those first.

@@ -3,7 +3,8 @@
  * in place of the date range. InitialDateSettings limits that picker to the period in
  * PublicVariables and starts it at the current date. FillFilters loads the currencies of the
  * chosen branch. FillGrid turns the picked month into its first day and fetches the table through
- * SalaryMasterSP. The export range still covers the whole period, not the month.
+ * SalaryMasterSP, then records the dates of that month. The export range is the month whose
+ * rows are in the grid, cut to the period. With no month loaded it is the whole period.
  */
 using System;
 using System.Data;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Salary of a month: what each employee was paid by the salary vouchers of that month.
+    /// An export is dated by the month in the grid, not by the whole period.
     /// </summary>
     partial class rptSalary : ReportForm
     {
         SalaryMasterSP SPSalaryMaster = new SalaryMasterSP();
+
+        // First and last date of the month whose rows are in dgvReport, cut to the period. The
+        // picker can move on without a refill, so the export reads these and not dtpMonth.
+        // Both are null while no month is loaded.
+        DateTime? dtShownFrom = null;
+        DateTime? dtShownTo = null;
 
         public rptSalary()
         {
@@ -69,11 +77,16 @@
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
                         string strCurrencyId = cmbCurrency.SelectedValue.ToString();
+                        // The recorded month goes together with its rows, so a fetch that fails
+                        // does not leave an empty grid with the dates of the month before.
                         dgvReport.DataSource = null;
+                        ClearShownMonth();
                         // Only the month and year of the picker count: a picked 17th of March is
                         // sent as the 1st of March of the same year.
-                        DataTable dtbl = SPSalaryMaster.SalaryReportFill(new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1), strBranchId, strCurrencyId);
+                        DateTime dtMonth = new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
+                        DataTable dtbl = SPSalaryMaster.SalaryReportFill(dtMonth, strBranchId, strCurrencyId);
                         dgvReport.DataSource = dtbl;
+                        SetShownMonth(dtMonth);
                         // Both id columns are hidden only if the query returned them, and they
                         // stay readable in the row data.
                         if (dgvReport.Columns.Contains("salaryMasterId")) dgvReport.Columns["salaryMasterId"].Visible = false;
@@ -95,6 +108,37 @@
             }
         }
 
+        #region Shown month
+        /// <summary>
+        /// Forgets the month of the grid. The export range is the whole period again.
+        /// </summary>
+        private void ClearShownMonth()
+        {
+            dtShownFrom = null;
+            dtShownTo = null;
+        }
+
+        /// <summary>
+        /// Records the month that was loaded into the grid, given by its first day. A month that
+        /// is only partly in the period is cut to the part inside it.
+        /// </summary>
+        private void SetShownMonth(DateTime dtMonth)
+        {
+            DateTime dtFrom = dtMonth;
+            DateTime dtTo = dtMonth.AddMonths(1).AddDays(-1);
+            if (dtFrom < PublicVariables._fromDate)
+            {
+                dtFrom = PublicVariables._fromDate;
+            }
+            if (dtTo > PublicVariables._toDate)
+            {
+                dtTo = PublicVariables._toDate;
+            }
+            dtShownFrom = dtFrom;
+            dtShownTo = dtTo;
+        }
+        #endregion
+
         #region Events
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -111,16 +155,17 @@
         #endregion
 
         /// <summary>
-        /// These overrides replace the base export range, and both return the whole period from
-        /// PublicVariables, not the picked month.
+        /// These overrides replace the base export range. Both follow the month whose rows are
+        /// in the grid, and return the whole period from PublicVariables while no month is
+        /// loaded.
         /// </summary>
         protected override DateTime ExportFrom
         {
-            get { return PublicVariables._fromDate; }
+            get { return dtShownFrom ?? PublicVariables._fromDate; }
         }
         protected override DateTime ExportTo
         {
-            get { return PublicVariables._toDate; }
+            get { return dtShownTo ?? PublicVariables._toDate; }
         }
     }
 }
